When the stud outline is recalculated, neighbouring top or bottom curves are joined at their crossing however far away it lies, so two nearly parallel curves can distort the outline badly. Callers should be able to limit how far a corner may move. Without a limit, results must stay as they are.

CloseLines takes each pair of neighbouring curves, finds the crossing of their unbound extensions, and rebuilds both curves to end there. The only test is that intersectionPoint is not null. For neighbours that meet at a clear angle, the crossing lies near the gap between them. For neighbours that are almost parallel but slightly offset, it can lie far outside both curves, and they are still stretched to it.

Take a top curve from (0, 10) to (10, 10) followed by one from (10, 10.5) to (20, 10.6). Their extensions cross at (-40, 10). Today the first curve becomes (0, 10) to (-40, 10), so it runs backwards, and the second becomes (-40, 10) to (20, 10.6). With a limit of 2, the crossing is about 50 from both facing ends, so both curves stay as they are. If the second curve instead runs from (10.5, 10.5) to (20, 20), the crossing is (10, 10). That is 0 from one facing end and about 0.71 from the other, so the pair is joined with or without that limit.

I measure from the end of the first curve and the start of the second, because those are the points that the join moves. Both distances must be within the limit, since one curve can be close to the crossing while the other is far from it. A fixed tolerance would be simpler, but it would silently change existing outlines, and nothing here suggests a correct value. I therefore make the limit an optional argument that defaults to positive infinity. BySpacingStudCalculator and MiddleStudUpdater pass only the manager, so they still compile and get the same joins. The constructor accepts the limit too; otherwise a detector could work on a different outline from a caller that sets one.

A pair over the limit keeps its gap, just as a pair without a crossing does now, so whoever sets a limit must accept an open corner there. Tests should pin down both example pairs, the unlimited default, and a crossing exactly at the limit, which still joins. They should also check that a skipped pair does not stop later pairs from being joined.

@@ -19,24 +19,27 @@
     private readonly IntersectManager _intersectManager;
     private readonly WallFramingManager _frameManager;
 
-    public TopBottomProfileDetector(WallFramingManager frameManager) {
+    public TopBottomProfileDetector(WallFramingManager frameManager, double maxCornerDistance = double.PositiveInfinity) {
         _frameManager = frameManager;
-        var curveArrayForProfile = GetFrameFrameHostProfileForStuds(_frameManager);
+        var curveArrayForProfile = GetFrameFrameHostProfileForStuds(_frameManager, maxCornerDistance);
         _intersectManager = new IntersectManager(curveArrayForProfile, _frameManager.DatumPlane);
     }
 
     /// <summary>
     /// Returns the host profile, or a copy whose bottom and top curve chains are joined at their
     /// corners. If building the copy throws, the unchanged host profile is returned.
+    /// A corner that would move a curve end by more than maxCornerDistance is left open; by default
+    /// there is no limit.
     /// </summary>
-    public static CurveArray GetFrameFrameHostProfileForStuds(WallFramingManager frameManager) {
+    public static CurveArray GetFrameFrameHostProfileForStuds(WallFramingManager frameManager,
+        double maxCornerDistance = double.PositiveInfinity) {
         var curveArrayForProfile = frameManager.FrameHostProfile.Profile;
         if (frameManager.IsProfileRecalculationRequred(frameManager.FrameHostProfileCurveModel)) {
             try {
                 ProfileCurveModel newCurveModel =
                     new(frameManager.FrameHostProfileCurveModel);
-                CloseLines(newCurveModel.BottomCurves);
-                CloseLines(newCurveModel.TopCurves);
+                CloseLines(newCurveModel.BottomCurves, maxCornerDistance);
+                CloseLines(newCurveModel.TopCurves, maxCornerDistance);
                 curveArrayForProfile = newCurveModel.ToCurveArray();
             }
             catch {
@@ -49,15 +52,18 @@
     /// <summary>
     /// Each pair of neighbours is cut at the crossing of their unbound extensions: the first keeps
     /// its start and the second keeps its end. Updated curves feed the next pair. Pairs with no
-    /// crossing stay as they are, and an exception stops the loop but keeps earlier changes.
+    /// crossing, or with one farther than maxCornerDistance from either facing end, stay as they
+    /// are, and an exception stops the loop but keeps earlier changes.
     /// </summary>
-    private static void CloseLines(List<Curve> list) {
+    private static void CloseLines(List<Curve> list, double maxCornerDistance) {
         try {
             for (var i = 0; i < list.Count - 1; i++) {
                 var intersectionPoint = IntersectionUtils.GetCurvesIntersectionPoint(
                     CurveUtils.MakeUnbound(list[i]),
                     CurveUtils.MakeUnbound(list[i + 1]), null);
-                if (intersectionPoint != null) {
+                if (intersectionPoint != null
+                    && list[i].GetEndPoint(1).DistanceTo(intersectionPoint) <= maxCornerDistance
+                    && list[i + 1].GetEndPoint(0).DistanceTo(intersectionPoint) <= maxCornerDistance) {
                     list[i] = LineUtils.NewLineBound(list[i].GetEndPoint(0), intersectionPoint);
                     list[i + 1] = LineUtils.NewLineBound(intersectionPoint, list[i + 1].GetEndPoint(1));
                 }
